The color variants editor only lets you add a blank variant, so a variant that differs from an existing one in a single color means setting up all four colors again by hand. Let users duplicate an existing variant by right-clicking it and choosing "Duplicate variant". The copy should appear directly below the variant it came from, carry the same four colors, and be saved like any other edit. Changing a color in either variant afterwards must not affect the other. Right-clicking outside a variant should offer no menu. Adding a blank variant stays as it is.

The editor shows the variable's value as rows of four colors, and the comment at the top names the edits it supports: adding a row, removing a row, clearing a color and picking a color. The only one that creates a variant is adding, and the click handler for it fills C0 to C3 with newly constructed ScsColorVariable objects. There is no path from an existing row to a new one that resembles it.

That matters because variants in a set probably tend to be close to each other. Someone who wants a second variant with one different color has to add a blank row and then pick every color again, including the three that do not change. Matching those by eye is slow and easy to get slightly wrong, since the channels are floating-point values rather than a short list of names.

I want duplication to be a command on a row, not a change to what the add button does. Making the add button copy the last row would surprise anyone who relies on getting a blank one, and it would only ever copy one particular row. A modifier key on the add button would keep the default but would be hard to discover, and it has the same limit. A right-click menu names the action and says which row is meant by where the user clicks.

The menu can be built entirely in this class. The constructor assigns it to the control and subscribes to ContextMenuOpening, so the row template needs no new button. The handler looks at the element the event started from and reads its DataContext. Inside a row that is probably inherited from the item template and is therefore a ColorRow. Anywhere else it is something different, the cast gives null, and marking the event handled stops the menu from opening. One point still has to be checked: if the markup already gives this control a context menu of its own, the assignment would replace it.

The important detail is what copying means. The comment on ColorRow says its slots hold the variable's own ScsColorVariable objects, so editing a slot edits the value's entry directly. If the new row reused the same four references, it would look right at first, but picking or clearing a color in one row would change the other as well. The copy therefore needs four new color objects that take over R, G and B. The new row also gets its own Id without extra work, because the property initializer generates one for each instance.

Take a variable with two rows, where the first starts with the color 0.8, 0.1, 0.1. Today the user adds a row, the rows go from two to three, and the flattened value goes from eight entries to twelve, with the last four being newly constructed colors that still have to be picked. With the new command on the first row, the value also goes to twelve entries, but entries four to seven, counting from zero, now carry the first row's channels, and what used to be the second row moves to entries eight to eleven.

Now suppose the user sets the copy's first color to 0, 0, 1. The original's first color stays at 0.8, 0.1, 0.1, because the two slots refer to different objects. With shared references both would have turned blue, and the saved sequence would have contained the same object twice.

I insert the copy directly below its source instead of at the end. The user is looking at that row when giving the command, so the result appears where the attention already is, and the two can be compared side by side. For the last row this is the same as appending, since inserting at index plus one equals the collection's count there.

The menu remembers its row between opening and clicking, and the rows can be reloaded in that interval, because a change of DataContext calls LoadRowsFromVariable. For that reason the click handler looks the row up again in the current collection and does nothing if it is no longer there. Otherwise an index of minus one would put a copy of an old row at the top of a different variable's list. After a successful insert it calls SaveRowsToVariable, just as adding does, so the value and the validators are brought up to date in the same way.

ScsColorVariantsVariable is mapped to this editor by type in the editor selector, so the constructor has to keep taking no arguments, and it does. A test should pin down that duplicating the first of two rows gives three rows in the order original, copy, second, that the channels match, and that changing the copy leaves the original alone. It is also worth covering the last row, and a right-click outside the rows, which must open nothing. The menu text is plain English in code; whether the program translates its labels elsewhere still has to be checked.

@@ -2,8 +2,9 @@
  * Edits a ScsColorVariantsVariable, whose value is a flat sequence of ScsColorVariable entries, by
  * showing it as rows of four colors in an ItemsControl. LoadRowsFromVariable splits the value into
  * ColorRow objects and binds them; it runs both when the DataContext changes and when the control
- * loads. Each edit (adding a row, removing a row, clearing a color or picking a color) changes the
- * rows in place. SaveRowsToVariable then flattens the rows back into the variable and refreshes
+ * loads. Each edit (adding, duplicating or removing a row, clearing a color or picking a color)
+ * changes the rows in place. Duplicating is offered by a context menu that is built in this class.
+ * SaveRowsToVariable then flattens the rows back into the variable and refreshes
  * its validators. ScsColorToBrushConverter turns each color into a brush for display.
  */
 using System;
@@ -30,11 +31,18 @@
         /// </summary>
         private ObservableCollection<ColorRow> _rows = new ObservableCollection<ColorRow>();
 
+        /// <summary>
+        /// The row the context menu was last opened on; null when the click was outside the rows.
+        /// </summary>
+        private ColorRow _menuRow;
+
         public ScsColorVariantsEditor()
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
             this.DataContextChanged += OnDataContextChanged;
+            this.ContextMenu = CreateRowMenu();
+            this.ContextMenuOpening += OnRowMenuOpening;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +62,24 @@
             public ScsColorVariable C1 { get; set; }
             public ScsColorVariable C2 { get; set; }
             public ScsColorVariable C3 { get; set; }
+
+            /// <summary>
+            /// Builds a row with the same colors in new ScsColorVariable objects, so that editing
+            /// one row leaves the other alone.
+            /// </summary>
+            public ColorRow Duplicate()
+            {
+                return new ColorRow
+                {
+                    C0 = CopyColor(C0),
+                    C1 = CopyColor(C1),
+                    C2 = CopyColor(C2),
+                    C3 = CopyColor(C3),
+                };
+            }
+
+            private static ScsColorVariable CopyColor(ScsColorVariable color) =>
+                new ScsColorVariable { R = color.R, G = color.G, B = color.B };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -117,6 +143,35 @@
                 C2 = new ScsColorVariable(),
                 C3 = new ScsColorVariable()
             });
+            SaveRowsToVariable();
+        }
+
+        private ContextMenu CreateRowMenu()
+        {
+            var duplicateItem = new MenuItem { Header = "Duplicate variant" };
+            duplicateItem.Click += DuplicateMenuItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(duplicateItem);
+            return menu;
+        }
+
+        private void OnRowMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuRow = (e.OriginalSource as FrameworkElement)?.DataContext as ColorRow;
+            // Outside the rows there is nothing to duplicate, so the menu stays closed.
+            if (_menuRow == null)
+                e.Handled = true;
+        }
+
+        private void DuplicateMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The rows may have been reloaded while the menu was open.
+            var index = _rows.IndexOf(_menuRow);
+            if (index < 0)
+                return;
+
+            _rows.Insert(index + 1, _menuRow.Duplicate());
             SaveRowsToVariable();
         }
 
